The queued-attack test only checks the first map load: slot 3 is served and slot 6 is left waiting. Nothing checks that the attack still waiting is actually served on the next map load, so a queue that stalls after one attack would go unnoticed.

CheckYugoWars_QueuedAttackOpensEvent354 queues two attacks, in slots 3 and 6 of regionsAttacked and whoAttacked. It loads the map once and asserts eight things. The active scene becomes "Event". number_event is 354. regionUnderAttack and who_attack take the slot-3 pair, 5 and 8. Slot 3 is then cleared to -1, while slot 6 still holds 2 and 4. That proves one attack is taken per load. It does not prove the second attack is ever taken. If the check on the next load stopped early, or re-read a cleared slot, the player would never see the event for slot 6, and no test would fail.

I want to extend this same test rather than write a new one. The state after the first load is exactly the starting point I need: slot 3 is cleared and slot 6 is still pending. Building that state again in a separate test would mean setting the arrays by hand to a shape the code produces anyway. A second call to Scenes.Map is already used elsewhere in these tests. The name-check test calls it twice, each time after its own NewGame. Here I call it again without a new game, because the state carried over from the first load is the point. The map probably reruns its Awake pass on every load, so it should find the slot-6 pair.

After the second load I expect the scene to be "Event" again and number_event to still be 354. regionUnderAttack should become 2 and who_attack 4, taken from slot 6, and both slot-6 entries should drop to -1. Slot 3 must still be -1. That shows a cleared slot is skipped rather than served again with stale values.

Today the test ends with regionsAttacked[6] at 2 and regionUnderAttack at 5. With the new lines, the second load should leave regionsAttacked[6] at -1 and regionUnderAttack at 2. The comment about slot 6 keeping its pair is still true after the first load. I extend it so it says the next load takes that pair.

@@ -140,10 +140,24 @@
 		Assert.Equal (354, Play.Global.number_event);
 		Assert.Equal (5, Play.Yugo.regionUnderAttack);
 		Assert.Equal (8, Play.Yugo.who_attack);
-		// The pair in slot 3 is taken and cleared to -1, while slot 6 keeps its pair.
+		// The pair in slot 3 is taken and cleared to -1, while slot 6 keeps its pair until the
+		// next map load takes it.
 		Assert.Equal (-1, Play.Yugo.regionsAttacked [3]);
 		Assert.Equal (-1, Play.Yugo.whoAttacked [3]);
 		Assert.Equal (2, Play.Yugo.regionsAttacked [6]);
 		Assert.Equal (4, Play.Yugo.whoAttacked [6]);
+
+		// Loading the map again serves the attack still queued in slot 6 and skips the cleared
+		// slot 3.
+		Scenes.Map ();
+
+		Assert.Equal ("Event", SceneManager.GetActiveScene ().name);
+		Assert.Equal (354, Play.Global.number_event);
+		Assert.Equal (2, Play.Yugo.regionUnderAttack);
+		Assert.Equal (4, Play.Yugo.who_attack);
+		Assert.Equal (-1, Play.Yugo.regionsAttacked [3]);
+		Assert.Equal (-1, Play.Yugo.whoAttacked [3]);
+		Assert.Equal (-1, Play.Yugo.regionsAttacked [6]);
+		Assert.Equal (-1, Play.Yugo.whoAttacked [6]);
 	}
 }
